The Entity base class repeats the same small jobs by hand in several places. The "destroy the body if there is one and clear the reference" block appears three times, and two of those copies read `BodyCount` into a local that is never used. The meters-to-pixels and pixels-to-meters conversions are spelled out separately wherever they occur. The degrees-to-radians step for the stored angle appears twice. Every attribute in `save` repeats the invariant-culture formatting. `scaleUp` uses a nested if-chain with a duplicated branch.

Please consolidate these so each rule lives in one place. Behaviour, saved XML and the public surface must stay exactly as they are.

The class pairs a Box2D body with a render asset, and much of its code is the same few operations copied into each method. The most obvious case is body teardown. `init` checks `this.body != null`, reads `MainGame.world.BodyCount` into a local called `bodyCount`, calls `MainGame.world.DestroyBody(this.body)` and sets the field to null. `resize` has the same four lines. `remove` has the same check, destroy and null, but without the unused count and wrapped in a try/catch. If the teardown rule ever changes, say to detach something else from the body first, all three copies have to be changed in step. The `bodyCount` local is never read anywhere, so it only adds noise.

The unit conversions are scattered in the same way. `update` turns the body position into pixels with `this.body.Position * MainGame.pixel_in_meter`. `updateRenderObject` does the same thing by building a `Vector2` from `Position.X * pixel_in_meter` and `Position.Y * pixel_in_meter`. `move` goes the other way, dividing each axis of the pixel position by `pixel_in_meter`. The degrees-to-radians step, `this.angle * Helper.DEG_TO_RAD`, is written once in `move` and once in `rotate`. None of these copies is wrong. But the meaning of `pixel_in_meter` and the fact that `angle` is stored in degrees should each be expressed once, so the two directions of conversion cannot drift apart.

`save` writes id, x, y, angle, scale_x and scale_y. Each value is followed by `.ToString(System.Globalization.CultureInfo.InvariantCulture)`, and the fully qualified culture name makes every line long. The invariant culture matters because the saved XML has to parse the same on every locale. Writing it six times invites a seventh attribute that forgets it. `scaleUp` nests three if/else levels, and its first branch (size 1 becomes 0.5) gives the same result as its final fallback (anything else becomes 0.5).

For teardown I want one private helper that does the null check, the `DestroyBody` call and the reset to null. `init` then just calls it. `resize` calls it before applying the scale and re-running `init`. `remove` calls it inside its existing try block, so an exception from `DestroyBody` is still swallowed and `remove` still returns normally, as its summary says. I drop the `BodyCount` read. It is a property read whose value goes nowhere, and on the world it is probably a plain counter getter with no side effects. `resize` still destroys the body itself before calling `init` and does not rely on `init` doing it. Subclasses such as `Ground` override `init`, and one that did not call `base.init()` would otherwise leave the old body in the world.

I make the helpers private on purpose. Subclasses like `GameEntity` and `Ground` already exist. A new protected or public name could clash with something they declare, and it would widen the API for no reason. Private helpers leave every member other code relies on (`init`, `remove`, `resize`, `move`, `rotate`, `save`, `scaleUp`, the fields) with the same signature and meaning. Calls such as `base.init()` in `Ground` and `entity.move(entity.edit_position, false)` in the main game screen keep behaving as they do now.

For the conversions I add `toPixels` and `toMeters`. Both are static, because they only read `MainGame.pixel_in_meter`. `toPixels` multiplies each axis separately. That gives exactly what both current forms give, since multiplying a `Vector2` by a scalar is per-axis multiplication anyway. `toMeters` also divides each axis separately, just as `move` does today. I deliberately do not write it as `pixels / MainGame.pixel_in_meter`. The vector-by-scalar division operator is probably implemented as multiplication by a reciprocal, which can differ from true division in the last bit. Keeping the per-axis division guarantees the body gets the same float coordinates as before. Writing the components out also works whether `pixel_in_meter` is a float or an int, just as the current expressions do.

The angle gets a small private `angleInRadians()` that returns `this.angle * Helper.DEG_TO_RAD`. `move` and `rotate` both pass it to `SetTransform`. `rotate` still assigns the new angle before reading it, so the order is unchanged. `move` still stores `edit_position` before the body check and still returns early when there is no body. `rotate` still needs an existing body, as its summary says. I am not adding guards there, because that would change behaviour that callers may depend on.

In `save` I route the numeric attributes through a private static helper. It takes the element, the attribute name and an `IFormattable` value, and writes `value.ToString(null, CultureInfo.InvariantCulture)`. For `int` and `float`, `ToString(null, provider)` goes through the same general formatting as `ToString(provider)`, so the text written is identical. The helper is fed `this.id`, the x expression `this.edit_position.X - GameRoot.offset.X / 2`, `edit_position.Y`, `angle`, and both size components. The `type` attribute is already a string, so it stays a direct `SetAttributeValue` call. The attributes are written in the same order as now. This matters only for readability of the XML, but there is no reason to reorder them. The stored format, including the x offset by half of `GameRoot.offset.X`, is untouched, so existing level files load exactly as before.

For `scaleUp` I flatten the chain into if / else if / else. I test for 0.5 first (becomes 1.25), then 1.25 (becomes 1), and let everything else, including exactly 1, fall to 0.5. This keeps the documented cycle of 1 → 0.5 → 1.25 → 1 and the fallback of 0.5 for any other size. It removes the duplicate 0.5 assignment, and the method still returns null.

Some concrete values show that nothing moves. Take `pixel_in_meter` as 32 and a body at (2, 3). Today `update` gives `position` (64, 96) and `updateRenderObject` sets the asset at (64, 96). With `toPixels` both give (64, 96), since each is 2*32 and 3*32. Calling `move` with pixel position (64, 96) and angle 90 currently hands the body (64/32, 96/32) = (2, 3) and `90 * Helper.DEG_TO_RAD`. Under the new lines it hands over the same (2, 3), from the same per-axis division, and the same product from `angleInRadians()`.

For `save`, take id 7, `edit_position` (400, 120), `GameRoot.offset.X` 200, angle 45.5 and size (1.25, 1.25). Today this writes id "7", x "300", y "120", angle "45.5", scale_x "1.25", scale_y "1.25", all with a dot as the decimal separator regardless of locale. The new helper writes exactly those strings. For `scaleUp`, size (1, 1) becomes (0.5, 0.5) before and after, (0.5, 0.5) becomes (1.25, 1.25), (1.25, 1.25) becomes (1, 1), and an off-cycle (0.75, 0.75) becomes (0.5, 0.5) in both versions.

The edge cases are mostly about the body. With a null body, `init`, `remove` and `resize` all skip destruction, as they do now. `remove` still hands the asset back to the overlay first and only then tears down the body. If `DestroyBody` throws inside `remove`, the field is left as it was, which is also today's behaviour, because the null assignment comes after the call in both versions. `resize` still returns before touching anything when `overlay` is null.

A test should pin down four things. First, `resize` on an entity with a body leaves the world's body count unchanged once `init` has rebuilt the body, and with no overlay it leaves the existing body alone. Second, `remove` twice in a row does not throw and leaves `body` null. Third, `move` followed by reading `body.Position * pixel_in_meter` returns the pixel position that was passed in, for a non-trivial `pixel_in_meter`. Fourth, `save` on a thread whose current culture uses a comma as decimal separator still writes dotted numbers, in the same attribute order, with the x offset applied. A small table test of `scaleUp` over 1, 0.5, 1.25 and 0.75 covers the flattened branches.

No comments become false. The `update` comment about converting meters to pixels with the (2, 3) → (64, 96) example still describes what happens. The class header still correctly says positions are multiplied by `pixel_in_meter` and angles converted to radians for the body. I give the new teardown and conversion helpers short summaries so the one place each rule lives is easy to find.

@@ -95,12 +95,40 @@
         /// </summary>
         public virtual void init()
         {
+            this.destroyBody();
+        }
+        /// <summary>
+        /// Destroys the body if there is one and clears the reference. Shared by init, remove and
+        /// resize so the teardown rule lives in one place.
+        /// </summary>
+        private void destroyBody()
+        {
             if (this.body != null)
             {
-                int bodyCount = MainGame.world.BodyCount;
                 MainGame.world.DestroyBody(this.body);
                 this.body = null;
             }
+        }
+        /// <summary>
+        /// Converts a position in meters to pixels by multiplying each axis by pixel_in_meter.
+        /// </summary>
+        private static Vector2 toPixels(Vector2 meters)
+        {
+            return new Vector2(meters.X * MainGame.pixel_in_meter, meters.Y * MainGame.pixel_in_meter);
+        }
+        /// <summary>
+        /// Converts a position in pixels to meters by dividing each axis by pixel_in_meter.
+        /// </summary>
+        private static Vector2 toMeters(Vector2 pixels)
+        {
+            return new Vector2(pixels.X / MainGame.pixel_in_meter, pixels.Y / MainGame.pixel_in_meter);
+        }
+        /// <summary>
+        /// The stored angle is in degrees; the body expects radians.
+        /// </summary>
+        private float angleInRadians()
+        {
+            return this.angle * Helper.DEG_TO_RAD;
         }
         /// <summary>
         /// Hands the asset back to the overlay first, which may play its end transition. Then it
@@ -115,11 +143,7 @@
             }
             try
             {
-                if (this.body != null)
-                {
-                    MainGame.world.DestroyBody(this.body);
-                    this.body = null;
-                }
+                this.destroyBody();
             }
             catch (Exception)
             {
@@ -149,7 +173,7 @@
             }
             // Converts the physics position from meters to pixels. Example: a body at (2, 3) with
             // pixel_in_meter 32 gives (64, 96).
-            this.position = this.body.Position * MainGame.pixel_in_meter;
+            this.position = toPixels(this.body.Position);
             // The render asset is refreshed only while the body is active, so an inactive entity
             // stays where it was last drawn.
             if (this.body.IsActive())
@@ -172,7 +196,7 @@
             this.asset.Color = this.color;
             if (this.body != null)
             {
-                this.asset.Position = new Vector2(this.body.Position.X * MainGame.pixel_in_meter, this.body.Position.Y * MainGame.pixel_in_meter);
+                this.asset.Position = toPixels(this.body.Position);
             }
         }
         public virtual void endCollidesWith(Entity collision_entity, Contact contact)
@@ -227,12 +251,7 @@
             {
                 return;
             }
-            if (this.body != null)
-            {
-                int bodyCount = MainGame.world.BodyCount;
-                MainGame.world.DestroyBody(this.body);
-                this.body = null;
-            }
+            this.destroyBody();
             if (this.asset != null)
             {
                 this.asset.Scale = this.size;
@@ -265,7 +284,7 @@
             {
                 return;
             }
-            this.body.SetTransform(new Vector2(new_position.X / MainGame.pixel_in_meter, new_position.Y / MainGame.pixel_in_meter), this.angle * Helper.DEG_TO_RAD);
+            this.body.SetTransform(toMeters(new_position), this.angleInRadians());
             this.updateRenderObject();
         }
         /// <summary>
@@ -274,7 +293,7 @@
         public void rotate(float angle)
         {
             this.angle = angle;
-            this.body.SetTransform(this.body.GetPosition(), this.angle * Helper.DEG_TO_RAD);
+            this.body.SetTransform(this.body.GetPosition(), this.angleInRadians());
         }
         public virtual void collidesWith(Entity entity, Contact contact)
         {
@@ -288,13 +307,20 @@
         /// </summary>
         public virtual void save(XElement entity_element)
         {
-            entity_element.SetAttributeValue("id", this.id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            setInvariantAttribute(entity_element, "id", this.id);
             entity_element.SetAttributeValue("type", base.GetType().ToString());
-            entity_element.SetAttributeValue("x", (this.edit_position.X - GameRoot.offset.X / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            entity_element.SetAttributeValue("y", this.edit_position.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            entity_element.SetAttributeValue("angle", this.angle.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            entity_element.SetAttributeValue("scale_x", this.size.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            entity_element.SetAttributeValue("scale_y", this.size.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            setInvariantAttribute(entity_element, "x", this.edit_position.X - GameRoot.offset.X / 2);
+            setInvariantAttribute(entity_element, "y", this.edit_position.Y);
+            setInvariantAttribute(entity_element, "angle", this.angle);
+            setInvariantAttribute(entity_element, "scale_x", this.size.X);
+            setInvariantAttribute(entity_element, "scale_y", this.size.Y);
+        }
+        /// <summary>
+        /// Writes a number with the invariant culture so the saved XML reads the same on any locale.
+        /// </summary>
+        private static void setInvariantAttribute(XElement element, string name, IFormattable value)
+        {
+            element.SetAttributeValue(name, value.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
         }
         public virtual void afterLoad(List<Entity> entities, XElement xml_entity)
         {
@@ -361,27 +387,18 @@
         /// </summary>
         public virtual Entity scaleUp()
         {
-            if (this.size.X == 1f)
-            {
+            if (this.size.X == 0.5f)
+            {
+                this.size = new Vector2(1.25f, 1.25f);
+            }
+            else if (this.size.X == 1.25f)
+            {
+                this.size = new Vector2(1f, 1f);
+            }
+            else
+            {
+                // Covers 1 → 0.5 as well as the fallback for any other size.
                 this.size = new Vector2(0.5f, 0.5f);
-            }
-            else
-            {
-                if (this.size.X == 0.5f)
-                {
-                    this.size = new Vector2(1.25f, 1.25f);
-                }
-                else
-                {
-                    if (this.size.X == 1.25f)
-                    {
-                        this.size = new Vector2(1f, 1f);
-                    }
-                    else
-                    {
-                        this.size = new Vector2(0.5f, 0.5f);
-                    }
-                }
             }
             return null;
         }
